In the infinity dungeon, the difficulty rate climbs the longer a level is played, but each scene reload after a boss kill throws that climb away. Play time, kills and level carry over, yet the level's rate falls back to its configured starting value, so killing a boss makes the run easier. The rate should depend only on the dungeon's play time: the same time must give the same rate with or without a reload, passed levels included. It should also pause and run at the same pace as that clock. The saved run data must keep its present shape.

The need comes from where the ramp lives. RuntimeInfinityModeDifficulty copies param.DifficultyRate in its constructor, sets a private countdown from the loop's AddDifficultyPerSecond, and from then on the only record of how far the level has climbed is the pair DifficultyRate and _timer. Both are plain in-memory state. Nothing else in the class can tell what the rate ought to be at a given moment.

CacheDifficultyConfig builds that table from the config metas with fresh objects. The comment above the cache object in ReloadInfinityDungeon lists what survives a reload: time, kills, level, gold fish uses and hero state. The rate is not on that list. So after a reload the run is placed back at its old time and level, while the level object has only its starting rate and a full countdown.

An example makes the size of this clear. Take a level that starts at 60 seconds with a rate of 1, adds 0.5 every 10 seconds, and has a cap of 5. At 95 seconds it has been active for 35 seconds, so it has risen three times and stands at 2.5. If the scene reloads there, the present code hands back 1 and needs another 10 seconds to reach 1.5. The new code computes 35 / 10, floors it to 3 and gives 2.5 straight away, with the next rise due at 100 seconds.

The obvious repair is to put the rate and the remaining countdown into InfinityDungeonCache. I decide against it. It changes the shape of data that already sits in players' local storage, and a run saved before the change would still come back with no rate in it. It also keeps two independent records of progress that can drift apart. The play time is already saved, and it is enough to derive the rate.

So I turn the rate into a function of the dungeon clock. Each level knows the stretch of the clock during which it is the active one. SyncToDungeonTime clamps the clock into that stretch, takes the seconds spent there, and counts the finished intervals. The rate is the configured start plus that many increases, held at the cap. A level that has not begun gets zero seconds and keeps its starting rate; a level that has been passed gets its full stretch and keeps its final rate.

The stretches have to be worked out across the whole table, because a level ends when a higher one begins. AssignActiveWindows does this once, right after the table is filled. The end is the earliest start time among the higher levels, not simply that of the next entry, so the order of the config list does not matter. Level 0 begins at 0 whatever its start time, since it is the level a run opens on. If a higher level starts no later than a lower one, the lower one gets an empty stretch and never moves, and SetActiveWindow makes sure its length cannot go negative.

Another option is to keep the countdown and fast-forward it once on restore. That leaves two ways of computing the same number, and they would not agree. UpdateDifficulty passes Time.deltaTime, which Unity has already scaled, and the present Update multiplies it by Time.timeScale again. At a time scale of 2 the ramp runs at four times real speed, and at 0.5 it runs at a quarter. A restore taken from the clock would then disagree with the live value. With one formula for both, there is nothing to disagree.

This does change pacing in a way a player could notice, and it is intended: at any time scale other than 0 or 1 the ramp now follows the dungeon clock instead of the doubly scaled delta. It also stands still whenever the clock does, probably including the short wait before a reload, where a separate countdown could keep running.

Long frames come out right as well. Today one call gives at most one increase: with a 10 second interval and a single 25 second delta, the timer falls to -15, the rate rises once, and the timer is set to -5, so the second rise waits for the next call. The new count is floor(25 / 10), which is 2, in the same call.

I keep the cap behaviour as it is. The cap is still read from DungeonGlobalConfig only when the rate is about to move, a NaN or infinite result still becomes the cap with the same warning, and a configured start above the cap still stands until the first increase. Because the sync runs over and over, I remember the step count already applied and return early when it has not changed; otherwise a bad config would log that warning on every tick. Multiplying instead of adding repeatedly can differ in the last float digits, which does not matter here.

An interval of 0 or less needs a decision, since dividing by it has no meaning. Today such a level rises on every call and so reaches the cap at a speed set by the frame rate. I treat it as unlimited steps from the first active moment, so with a positive increase it goes to the cap at once. The step count is cast to float before the multiplication so that int.MaxValue cannot overflow.

UpdateDifficulty now syncs every level instead of just the current one. The work is a handful of comparisons per level, and it means a passed level settles on its final value even if the handover falls between two ticks. One small consequence is that an increase landing exactly on the handover moment now counts for the level being left, where today it usually does not. That level no longer supplies the current rate, so only something that displays passed levels could show it. InfinityModeDifficultyHUD does hold a list of these objects, and they stay the same instances with the same properties.

InitializeInfinityDungeonState also syncs once after the clock is set, so nothing reads a starting rate between a restore and the first idle tick. For a fresh run the clock is 0 and the sync leaves every level at its configured rate. The public Update method on the level class goes away, because a second way to move the rate would break the rule that time alone decides it. The manager is probably its only caller, but that should be checked with a full build.

A test should pin the rate at a given clock value as the same number whether it is reached in many small syncs or in one jump on a new object. Useful points for the sample level are 59, 60, 69.9, 70 and 95 seconds, giving 1, 1, 1, 1.5 and 2.5. Beyond that I would cover the cap, a level frozen at the start of the next one, an empty stretch, an interval of 0, and a level with no DifficultyLoop, which must never move.

@@ -1,6 +1,7 @@
 /*
- * Runs the endless survival dungeon. RuntimeInfinityModeDifficulty raises one difficulty level's
- * rate step by step up to a global cap. InfinityDungeonManager, while idle, moves to the highest
+ * Runs the endless survival dungeon. RuntimeInfinityModeDifficulty derives one difficulty level's
+ * rate from the dungeon clock, step by step up to a global cap, so the rate survives a scene
+ * reload without being cached. InfinityDungeonManager, while idle, moves to the highest
  * level whose start time has passed and grants that level's reward. Each frame it advances the map
  * objects, the global spawners and the boss spawner. When the boss dies it pauses, opens and waits
  * on the loot chests, resumes, and then counts down. After the countdown it caches play time,
@@ -29,13 +30,21 @@
 namespace TALNENIX.Manager
 {
     /// <summary>
-    /// Runtime copy of one difficulty level. Its rate grows from the configured start value while
-    /// Update is called, and it grows only when the level has a DifficultyLoop.
+    /// Runtime copy of one difficulty level. Its rate is a function of the dungeon clock: it starts
+    /// at the configured value, rises once per loop interval while the level is the active one, and
+    /// keeps its last value afterwards. It rises only when the level has a DifficultyLoop.
     /// </summary>
     public class RuntimeInfinityModeDifficulty
     {
         readonly DifficultyLoop _difficultyLoop;
-        float _timer;
+        readonly float _baseDifficultyRate;
+
+        // The stretch of the dungeon clock, in seconds, during which this level is the active one.
+        float _activeFrom;
+        float _activeUntil = float.PositiveInfinity;
+
+        // Number of increases already contained in DifficultyRate.
+        int _appliedSteps;
 
         public int Difficulty { get; }
         public int StartTime { get; }
@@ -44,47 +53,70 @@
         public RuntimeInfinityModeDifficulty(InfinityModeDifficultyMeta param)
         {
             Difficulty = param.Difficulty;
-            DifficultyRate = param.DifficultyRate;
+            _baseDifficultyRate = param.DifficultyRate;
+            DifficultyRate = _baseDifficultyRate;
             _difficultyLoop = param.DifficultyLoop;
             StartTime = param.Start;
-
-            if (_difficultyLoop != null)
-            {
-                // The loop's AddDifficultyPerSecond value is used as the countdown length between
-                // rate increases.
-                _timer = _difficultyLoop.AddDifficultyPerSecond;
-            }
-        }
-
-        public void Update(float deltaTime)
+            _activeFrom = Mathf.Max(0f, StartTime);
+        }
+
+        /// <summary>
+        /// Sets the stretch of the dungeon clock during which this level is active. A stretch that
+        /// would end before it begins is empty, and the level then keeps its configured rate.
+        /// </summary>
+        public void SetActiveWindow(float from, float until)
+        {
+            _activeFrom = Mathf.Max(0f, from);
+            _activeUntil = Mathf.Max(_activeFrom, until);
+        }
+
+        /// <summary>
+        /// Brings DifficultyRate to the value it has at the given dungeon time. The result depends
+        /// on that time alone, not on how often or in what steps this is called.
+        /// </summary>
+        public void SyncToDungeonTime(float dungeonTime)
         {
             if (_difficultyLoop == null) return;
-            // Scaled by Time.timeScale, so a time scale of 0 stops the ramp.
-            _timer -= deltaTime * Time.timeScale;
-
-            if (_timer <= 0)
-            {
-                float maxDifficultyRate = MMPersistentSingleton<TALNENIXConfigManager>.Instance.DungeonGlobalConfig.GetMaxDifficultyRate;
-
-                DifficultyRate += _difficultyLoop.DifficultyRateToAdd;
-
-                // A rate that turns NaN or infinite is set to the cap rather than kept; any finite
-                // rate is clamped to the cap.
-                if (float.IsNaN(DifficultyRate) || float.IsInfinity(DifficultyRate))
-                {
-                    DifficultyRate = maxDifficultyRate;
-                    D.LogWarning($"DifficultyRate became invalid (NaN/Infinity), resetting to max: {maxDifficultyRate}");
-                }
-                else
-                {
-                    DifficultyRate = Mathf.Min(DifficultyRate, maxDifficultyRate);
-                }
-
-                // Carries any overshoot into the next wait. Example: a 10s interval and a timer at
-                // -0.3 → the next interval is 9.7s. Only one increase happens per call, however
-                // large the overshoot.
-                _timer = _difficultyLoop.AddDifficultyPerSecond + (_timer < 0 ? _timer : 0f);
-            }
+
+            float activeSeconds = Mathf.Clamp(dungeonTime, _activeFrom, _activeUntil) - _activeFrom;
+            int steps = CountSteps(activeSeconds);
+            if (steps == _appliedSteps) return;
+
+            DifficultyRate = CalculateRate(steps);
+            _appliedSteps = steps;
+        }
+
+        int CountSteps(float activeSeconds)
+        {
+            // The loop's AddDifficultyPerSecond value is used as the number of seconds between
+            // rate increases.
+            float interval = _difficultyLoop.AddDifficultyPerSecond;
+
+            // Without a wait between increases there is no limit to their number, so a growing
+            // rate goes to the cap as soon as the level is active.
+            if (interval <= 0f) return activeSeconds > 0f ? int.MaxValue : 0;
+
+            // Example: a 10s interval and 35s of active time → 3 increases.
+            return Mathf.FloorToInt(activeSeconds / interval);
+        }
+
+        float CalculateRate(int steps)
+        {
+            // The configured rate stands as it is until the first increase.
+            if (steps == 0) return _baseDifficultyRate;
+
+            float maxDifficultyRate = MMPersistentSingleton<TALNENIXConfigManager>.Instance.DungeonGlobalConfig.GetMaxDifficultyRate;
+            float rate = _baseDifficultyRate + (float)steps * _difficultyLoop.DifficultyRateToAdd;
+
+            // A rate that turns NaN or infinite is set to the cap rather than kept; any finite
+            // rate is clamped to the cap.
+            if (float.IsNaN(rate) || float.IsInfinity(rate))
+            {
+                D.LogWarning($"DifficultyRate became invalid (NaN/Infinity), resetting to max: {maxDifficultyRate}");
+                return maxDifficultyRate;
+            }
+
+            return Mathf.Min(rate, maxDifficultyRate);
         }
     }
 
@@ -159,7 +191,8 @@
         public float PlayTime
         {
             // PlayTime and DungeonTimeLapse are one value, so restoring PlayTime from the cache
-            // also moves the clock that UpdateDifficulty compares against.
+            // also moves the clock that UpdateDifficulty compares against and that the difficulty
+            // rates are derived from.
             get => DungeonTimeLapse.Value;
             private set
             {
@@ -231,6 +264,32 @@
             {
                 // Dictionary.Add throws if two metas share a Difficulty.
                 _difficultyConfigTable.Add(param.Difficulty, new RuntimeInfinityModeDifficulty(param));
+            }
+
+            AssignActiveWindows();
+        }
+
+        /// <summary>
+        /// Tells each level when it is the active one: from its own start time until the earliest
+        /// start time of any higher level. The highest level has no end.
+        /// </summary>
+        void AssignActiveWindows()
+        {
+            foreach (var data in _difficultyConfigTable.Values)
+            {
+                // A run opens on level 0, whatever start time that level is given.
+                float activeFrom = data.Difficulty == 0 ? 0f : data.StartTime;
+                float activeUntil = float.PositiveInfinity;
+
+                foreach (var other in _difficultyConfigTable.Values)
+                {
+                    if (other.Difficulty > data.Difficulty)
+                    {
+                        activeUntil = Mathf.Min(activeUntil, other.StartTime);
+                    }
+                }
+
+                data.SetActiveWindow(activeFrom, activeUntil);
             }
         }
 
@@ -390,7 +449,8 @@
             {
                 var hero = MMSingleton<HeroManager>.Instance?.Hero;
                 // The cache keeps time, kills, level, gold fish uses and hero state. A missing
-                // hero saves an empty hero state.
+                // hero saves an empty hero state. The difficulty rates are left out because they
+                // follow from PlayTime.
                 var cacheData = new InfinityDungeonCache
                 {
                     PlayTime = PlayTime,
@@ -437,9 +497,19 @@
                 DropModeReward(_currentDifficulty);
             }
 
-            // Only the current level's rate is ramped, so a level the run has passed keeps its
-            // last rate.
-            _difficultyConfigTable[_currentDifficulty].Update(Time.deltaTime);
+            SyncDifficultyRates();
+        }
+
+        /// <summary>
+        /// Brings every level's rate in line with the dungeon clock. Levels still to come stay at
+        /// their configured rate, and levels the run has passed stay at their last one.
+        /// </summary>
+        void SyncDifficultyRates()
+        {
+            foreach (var data in _difficultyConfigTable.Values)
+            {
+                data.SyncToDungeonTime(PlayTime);
+            }
         }
 
         protected override IEnumerator DungeonEndRoutine(bool isDungeonCleared)
@@ -504,6 +574,10 @@
                 KillCount = 0;
                 GoldFishPower.DungeonUseCount = 0;
             }
+
+            // The level objects are new in this scene, so their rates are derived from the clock
+            // here, before the first idle tick can read them.
+            SyncDifficultyRates();
 
             D.Log($"InfinityDungeonManager InitializeInfinityDungeonState: {PlayTime}, {KillCount}");
         }
